The speciation helpers fail quietly or obscurely when a stream's data cannot be speciated. Speciating by pH with too little alkalinity writes negative carbonate species. Speciating by TIC with an unreachable or missing alkalinity lets the pH search drift to 0 or 14 and report that as the answer. A non-positive temperature, or zero calcium, alkalinity or TDS in the saturation indices, gives Infinity or NaN. Running the indices before any speciation throws a bare null error. Each of these should instead fail with a message that says which quantity is wrong and what it must be.

These helpers turn a stream's conventional species and M-alkalinity into carbonate species, and they compute the Langelier, Ryznar and silica indices. Every path assumes well-formed input, and the present lines show three ways that assumption fails silently or obscurely.

The first is in SpeciateBypH. It computes total carbonate as (Alkalinity - oh + h) * (1 + a + b) / (a + 2 * b) and hands the result straight to Speciate. When the alkalinity is below what OH- and H+ carry on their own, that total is negative, and Speciate writes a negative TIC, CO2, HCO3 and CO3. For example, at 298.15 K and pH 10 with zero alkalinity, the temperature formulas in Equilibrium give oh of about 1.01e-4, a of about 4457 and b of about 2086. The total comes out near -7.7e-5 mol/L, so TIC is stored as roughly -9.2e-4 kg/m3. No exception is raised, and the later TDS and conductivity figures are computed from those values.

The second is in SpeciateByH. The bisection assumes the target alkalinity lies between what the carbonate can give at pH 0 and at pH 14. If it does not, the loop still converges, just onto a bound. A NaN alkalinity makes every comparison false, so high keeps halving and the stream ends at a pH just above 0, which looks like a real answer. An alkalinity above about 2·CT plus the hydroxide at pH 14 instead runs the search up against 14. A negative or NaN TIC is also accepted without comment.

The third is the saturation-index method. Its comment admits that Ca, MAlkalinity and TDS must be positive or Log10 returns -Infinity or NaN, and that Tds throws if no speciation has run. The indices are stored without any check, and the failure before speciation surfaces as a null dereference rather than as an explanation. Equilibrium also divides by the Kelvin temperature, so a zero or negative temperature turns all four return values into garbage.

For SpeciateBypH I keep the formula, compute the total once, and reject it unless it is non-negative and finite. I write the check as !(ct >= 0) so that NaN from a NaN pH or alkalinity is caught too. The message gives the alkalinity, the pH, the resulting total and the floor, oh - h, below which no carbonate can balance. In the example above, the call now throws and says the alkalinity must be at least about 1.01e-4 eq/L. This check is strict on purpose. At pH 7 and zero alkalinity the floor is only about 1e-9 eq/L, but the data still do not balance, and a clear error is better than a slightly negative TIC that is written without notice. A caller that passes consistent data sees the same values as today.

For SpeciateByH I move the carbonate-plus-water alkalinity expression into a small private helper that takes an explicit pH, sets it on the stream and returns the eq/L value. The loop then calls this helper at each midpoint. That keeps the loop's behaviour unchanged: it leaves the stream at the last midpoint, as the present assignment to stream.pH does. It also lets me evaluate the two bounds before searching. The helper sets the pH as a side effect, so I remember the incoming pH and restore it before throwing. A failed call then does not leave the stream at 14. The bracket test is written as a negated conjunction so that a NaN alkalinity fails it. The message reports the alkalinity, both bound values, the carbon total and the pH range. A separate check rejects a TIC that is negative, NaN or infinite, and reports it in kg/m3 as stored.

I considered checking after the loop whether low or high had moved. That cannot tell a root very close to a bound from a missed one, and it would let the loop run on NaN first. Checking up front is exact and costs two extra equilibrium evaluations.

In Equilibrium I reject a temperature that is not above zero kelvin with an InvalidOperationException, because the temperature belongs to the stream and is not an argument. The saturation method rejects a non-positive scale temperature with ArgumentOutOfRangeException naming scaleTemperature, since that one is a parameter. I then pass TDS, Ca and M-alkalinity through a small positivity helper before they reach Log10. The helper names the quantity and its unit in the message, and it also catches NaN. I evaluate them in the same order the present expression reads them: TDS, then Ca, then M-alkalinity. That way the first failure reported matches what the arithmetic would have hit first. The comment above the calculation still describes the positivity and speciation preconditions, but it no longer says that Tds throws, because Tds now checks this itself.

Tds becomes a block body that checks whether HCO3 and CO3 are set and says to speciate by pH or by TIC first. The comment in Speciate that orders HCO3 and CO3 before the ionic strength remains true, because those assignments come before the call to Tds. The silica index needs no new guard: once the scale temperature is known to be positive, its exponent is finite.

Tests should cover several cases. SpeciateBypH with zero alkalinity at pH 10 and 25 °C should throw and leave TIC untouched, while a normal water still yields the same species as today. SpeciateByH with a NaN or very large M-alkalinity should throw and leave the stream at its starting pH, and with ordinary data it should converge to the same pH as before. A negative TIC should throw. The saturation indices should throw with the Ca or M-alkalinity name when either is zero, and with the speciation hint when called on a fresh stream. Zero kelvin should be rejected in both places.

@@ -14,24 +14,45 @@
       var (h, oh, a, b) = Equilibrium(stream);
       // Finds total carbonate in mol/L from alkalinity at the fixed pH, then splits it into
       // species.
-      Speciate(stream, (Alkalinity(stream) - oh + h) * (1 + a + b) / (a + 2 * b));
+      var alkalinity = Alkalinity(stream);
+      var ct = (alkalinity - oh + h) * (1 + a + b) / (a + 2 * b);
+      // Alkalinity below what OH- and H+ carry alone would need negative carbonate.
+      if (!(ct >= 0) || double.IsInfinity(ct))
+        throw new InvalidOperationException(
+          $"Cannot speciate by pH: M-alkalinity of {alkalinity} eq/L at pH {stream.pH} gives a total inorganic carbon of {ct} mol/L. "
+          + $"The alkalinity must be finite and at least {oh - h} eq/L, the part carried by OH- and H+ at this pH.");
+      Speciate(stream, ct);
     }
 
     public static void SpeciateByH(this Stream stream)
     {
       // kg/m3 equals g/L, so dividing by carbon's molar mass gives mol/L.
       var ct = stream.Conventional["TIC"][Kg_m3] / 12.011;
+      if (!(ct >= 0) || double.IsInfinity(ct))
+        throw new InvalidOperationException(
+          $"Cannot speciate by TIC: total inorganic carbon is {ct * 12.011} kg/m3, but it must be finite and non-negative.");
       double low = 0, high = 14;
+      // The target must lie between the bounds, or the search would settle on one of them.
+      var startpH = stream.pH;
+      var atLow = AlkalinityAt(stream, ct, low);
+      var atHigh = AlkalinityAt(stream, ct, high);
+      var alkalinity = Alkalinity(stream);
+      if (!(atLow <= alkalinity && alkalinity <= atHigh))
+      {
+        stream.pH = startpH;
+        throw new InvalidOperationException(
+          $"Cannot speciate by TIC: M-alkalinity of {alkalinity} eq/L lies outside the {atLow} to {atHigh} eq/L "
+          + $"that {ct} mol/L of inorganic carbon can give between pH {low} and {high}.");
+      }
       // Bisection over pH 0 to 14 takes about 34 halvings to reach 1e-9. Carbonate alkalinity
       // rises with pH, so a low result moves the lower bound up.
       while (high - low > 1e-9)
       {
-        stream.pH = (low + high) / 2;
-        var (h, oh, a, b) = Equilibrium(stream);
-        if (ct * (a + 2 * b) / (1 + a + b) + oh - h < Alkalinity(stream))
-          low = stream.pH;
+        var mid = (low + high) / 2;
+        if (AlkalinityAt(stream, ct, mid) < Alkalinity(stream))
+          low = mid;
         else
-          high = stream.pH;
+          high = mid;
       }
       Speciate(stream, ct);
     }
@@ -39,10 +60,15 @@
     public static void CalculateLangelierRyznarSaturationIndices(this Stream stream, Temperature scaleTemperature)
     {
       var ts = scaleTemperature[Temperature.Subunit.Kelvin];
-      // Ca, MAlkalinity and TDS must be positive, or Log10 gives -Infinity or NaN. HCO3 and CO3
-      // must already be set by a speciation, or Tds throws.
-      var pHs = 9.3 + (Math.Log10(Tds(stream)) - 1) / 10 - 13.12 * Math.Log10(ts) + 34.55
-        - (Math.Log10(stream.Conventional["Ca"][Kg_m3] * 2497) - 0.4) - Math.Log10(stream.Calculated.MAlkalinity[MGL_CaCO3]);
+      if (!(ts > 0))
+        throw new ArgumentOutOfRangeException(nameof(scaleTemperature), ts, "The scale temperature must be above absolute zero.");
+      // Ca, MAlkalinity and TDS enter through Log10, so each must be positive. HCO3 and CO3 must
+      // already be set by a speciation for TDS to be known.
+      var tds = Positive(Tds(stream), "TDS (mg/L)");
+      var ca = Positive(stream.Conventional["Ca"][Kg_m3], "Ca (kg/m3)");
+      var alkalinity = Positive(stream.Calculated.MAlkalinity[MGL_CaCO3], "M-alkalinity (mg/L as CaCO3)");
+      var pHs = 9.3 + (Math.Log10(tds) - 1) / 10 - 13.12 * Math.Log10(ts) + 34.55
+        - (Math.Log10(ca * 2497) - 0.4) - Math.Log10(alkalinity);
       var indices = stream.SaturationIndices;
       indices[SaturationIndex.Langelier] = stream.pH - pHs;
       indices[SaturationIndex.Ryznar] = 2 * pHs - stream.pH;
@@ -54,6 +80,9 @@
     private static (double h, double oh, double a, double b) Equilibrium(Stream stream)
     {
       var t = stream.Temperature[Temperature.Subunit.Kelvin];
+      if (!(t > 0))
+        throw new InvalidOperationException(
+          $"Cannot find the carbonate equilibrium: stream temperature is {t} K, but it must be above absolute zero.");
       var h = Math.Pow(10, -stream.pH);
       var a = Math.Pow(10, -(3404.71 / t + 0.032786 * t - 14.8435)) / h;
       return (h, Math.Pow(10, -(4470.99 / t + 0.01706 * t - 6.0875)) / h, a, a * Math.Pow(10, -(2902.39 / t + 0.02379 * t - 6.498)) / h);
@@ -62,9 +91,27 @@
     // eq/L
     private static double Alkalinity(Stream stream) => stream.Calculated.MAlkalinity[Kg_m3] / 50.044;
 
+    // Alkalinity in eq/L that ct mol/L of carbonate plus water gives at the given pH. Leaves the
+    // stream at that pH.
+    private static double AlkalinityAt(Stream stream, double ct, double pH)
+    {
+      stream.pH = pH;
+      var (h, oh, a, b) = Equilibrium(stream);
+      return ct * (a + 2 * b) / (1 + a + b) + oh - h;
+    }
+
+    private static double Positive(double value, string what) => value > 0 ? value
+      : throw new InvalidOperationException($"Cannot calculate saturation indices: {what} is {value}, but it must be positive.");
+
     // mg/L
-    private static double Tds(Stream stream) => 1000 * (stream.Conventional.AllSpecies.Where(s => s.ShortName != "TIC").Sum(s => s[Kg_m3])
-      + stream.Calculated.HCO3[Kg_m3] + stream.Calculated.CO3[Kg_m3]);
+    private static double Tds(Stream stream)
+    {
+      var calculated = stream.Calculated;
+      if (calculated.HCO3 is null || calculated.CO3 is null)
+        throw new InvalidOperationException("HCO3 and CO3 are not set; speciate the stream by pH or by TIC before computing TDS.");
+      return 1000 * (stream.Conventional.AllSpecies.Where(s => s.ShortName != "TIC").Sum(s => s[Kg_m3])
+        + calculated.HCO3[Kg_m3] + calculated.CO3[Kg_m3]);
+    }
 
     private static SpeciesValue Value(double kgm3) => new(kgm3, Kg_m3);
 
